Both ghost fade coroutines write every material's alpha twice before their first yield, and the first value is never drawn. Get rid of this redundant work and the duplicated code behind it, so the fades are easier to read, with visible fades unchanged.

MaterialAlphaFadeIn and MaterialAlphaFadeOut share a shape: set up locals, loop over the materials to write a starting alpha, then enter a while loop that advances elapsedTime, computes a Lerp and writes alpha to the same materials again. Nothing yields between the preliminary loop and the first pass of the while loop, so the starting value is overwritten within the same frame. The preliminary loops only look as if they matter, and the one in MaterialAlphaFadeIn forces currentValue to live outside the loop that is its only real user.

Take a fade-in with goal 0.05, duration 0.1 and a first delta of 0.02. Today each material gets 0 and then immediately 0.01; afterwards it gets just 0.01. For a fade-out from 0.05 to 0 over 0.25 with a delta of 0.05, today's writes are 0.05 and then 0.04, and afterwards only 0.04. Every later step uses the same Lerp arguments, and the clamp at the end still lands on the goal, so each frame shows the same alpha.

I could move the repeated foreach into a helper, but that would tidy writes that have no effect and keep them. Merging both fades into one nested coroutine would touch how they hand over to each other, which is more risk than this deserves. Dropping the dead writes is smaller, and it also lets the fade-out use startingPoint directly instead of copying it into startingValue. A short comment in each place should say why no initial write is needed, since someone could otherwise put it back for the sake of reused objects.

The one case that differs is a duration of zero or less: the while loop never runs, so the starting alpha would no longer be written. Both fades probably always receive a positive duration, but that should be checked where they are started. A test should pin the alpha right after each coroutine starts with a positive duration, and the exact goal value when the last step overshoots.

@@ -127,21 +127,15 @@
     {
         float elapsedTime = 0;
         float startingValue = 0;
-        float currentValue = startingValue;
-
-        // Set alpha to it minimum before fading in
-        foreach (Material material in materials)
-        {
-            material.SetFloat("_Alpha", currentValue);
-        }
-
+
+        // The first step runs before any yield, so the alpha left from a previous use is not drawn
         while (elapsedTime < duration)
         {
             // The last step can overshoot duration; Mathf.Lerp clamps t to 1, so alpha ends
             // exactly at the goal.
             elapsedTime += Time.deltaTime;
 
-            currentValue = Mathf.Lerp(startingValue, goal, elapsedTime / duration);
+            float currentValue = Mathf.Lerp(startingValue, goal, elapsedTime / duration);
             foreach (Material material in materials)
             {
                 material.SetFloat("_Alpha", currentValue);
@@ -157,22 +151,14 @@
     private IEnumerator MaterialAlphaFadeOut(GameObject objectToRecycle, List<Material> materials, float startingPoint, float goal, float duration)
     {
         float elapsedTime = 0;
-        float startingValue = startingPoint;
-        float currentValue = startingValue;
-
-        // Set alpha to it maximum before "Fading out"
-        foreach (Material material in materials)
-        {
-            material.SetFloat("_Alpha", startingValue);
-        }
-
-        // Fade out all material
+
+        // Fade out all material; the first step runs before any yield, so no initial write is needed
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
 
             // Update float alpha value for all meshes
-            currentValue = Mathf.Lerp(startingValue, goal, elapsedTime / duration);
+            float currentValue = Mathf.Lerp(startingPoint, goal, elapsedTime / duration);
             foreach (Material material in materials)
             {
                 material.SetFloat("_Alpha", currentValue);
